Replacing or deleting an atlas UUID on a motif does nothing when the UUID isn't in the list, and the caller never finds out. Callers should be able to tell whether the edit took effect, so a stale UUID isn't mistaken for a successful change.

ChangeAAtlasUUID walks Atlases, overwrites the first entry equal to oldUUID and stops; if nothing matches, the loop just runs out. DeleteAAtlasUUID checks Contains and then calls Remove, or skips the Remove. Both methods return void, so a hit and a miss look identical from outside. With Atlases holding [a, b, a], changing a to c gives [c, b, a], while changing x to c leaves [a, b, a], and in neither case does the caller learn which happened. For a delete, someone could compare GetAtlasesCount before and after, but a replacement never alters the count, so that trick fails there.

I want both methods to return a bool. Throwing on a missing UUID would turn what is a harmless no-op today into a failure, and leaving callers to search Atlases first would repeat the scan these methods already do. A return value can be ignored, so ordinary statement calls keep compiling and behaving as before. The one thing to check is whether any script binding or delegate elsewhere depends on the void signature; a method group assigned to a void delegate would no longer convert.

In the replace loop, the point where it stops is exactly where success is known, so it returns true there and false after the loop. For delete, List.Remove already reports whether it found an item and leaves the list alone otherwise, so the separate Contains check has no purpose and its result can be passed straight back. The first-match rule for duplicates stays in both methods: changing a to c on [a, b, a] still gives [c, b, a] and now returns true, and changing x returns false. Deleting a leaves [b, a] with true; deleting x leaves the list intact with false.

One case needs stating in the comment: when oldUUID and newUUID are equal and present, the contents end up the same but the result is true, because it means a match was found. A test should pin the return value together with the resulting list for a hit, a miss, an empty list and a duplicated UUID, plus that equal-UUID case.

@@ -154,29 +154,30 @@
 
         /// <summary>
         /// Only the first match is replaced: [a, b, a] with old a and new c gives [c, b, a]; a
-        /// missing oldUUID changes nothing.
+        /// missing oldUUID changes nothing. Returns true if oldUUID was found, even when newUUID
+        /// is the same, and false otherwise.
         /// </summary>
-        public void ChangeAAtlasUUID(string oldUUID, string newUUID)
+        public bool ChangeAAtlasUUID(string oldUUID, string newUUID)
         {
             for (int i = 0; i < Atlases.Count; i++)
             {
                 if (Atlases[i] == oldUUID)
                 {
                     Atlases[i] = newUUID;
-                    break;
+                    return true;
                 }
             }
+
+            return false;
         }
 
         /// <summary>
         /// Remove drops only the first occurrence, so deleting a from [a, b, a] leaves [b, a].
+        /// Returns true if an entry was removed and false if uuid was not in the list.
         /// </summary>
-        public void DeleteAAtlasUUID(string uuid)
+        public bool DeleteAAtlasUUID(string uuid)
         {
-            if (Atlases.Contains(uuid))
-            {
-                Atlases.Remove(uuid);
-            }
+            return Atlases.Remove(uuid);
         }
 
         public int GetAtlasesCount()
